The contact search window can only be half used from the keyboard. Enter in the search box runs the search, but reaching a result and choosing it has no direct key. We want the whole lookup to work without the mouse: Down from the search box goes to the first result, Enter on a result chooses it, Up from the first result goes back, and typing over the list continues the search text. After any search, or the empty-text warning, the cursor should be in the search box, with the text selected when nothing was found.

The window already has the start of a keyboard flow. txtBuscar_KeyDown reacts to Keys.Enter, suppresses the key press and calls btnBuscar_Click, so someone can type a name and search without leaving the box. That is where the flow ends. The handler knows no other key, and the constructor only stores accion and sets the filter text. A DataGridView treats Enter by default as "move to the next row", so even a user who tabs into the results and presses Enter slides past the contact they wanted.

This matters because the window is a step inside other work. The new shipment form and the contact form both open it and read ReturnContact afterwards, so it probably comes up many times a day with the hands already on the keys. The fix belongs here rather than in the callers, since the constructor and ReturnContact keep their shape and the callers simply receive a contact as they do now.

The first decision is how focus gets from the box to the list. The tempting answer is to move it automatically once the search fills the grid. I decide against that because of key repeat: if Enter is held a little too long, the first key down searches, and the next one would land in the grid and choose the first row. A wrong contact picked silently is worse than one more key press. So the move is explicit: Down in txtBuscar, and only when dgvContacts has rows. With an empty grid the key keeps its ordinary meaning in the text box.

FocusFirstResult makes a cell of row 0 current and then focuses the grid. Setting CurrentCell to a cell in a hidden column throws, and the first column may well be a hidden identifier, so I ask the column collection for the first visible column instead of assuming index 0. It always lands on the first row, even if another was current, which mirrors the way back: Up leaves the list only from row 0, or when there is no current row. Anywhere else Up falls through to the grid and moves one row as usual.

In the grid, Enter calls btnSeleccionar_Click, so choosing by key follows the same path as the button and there is no second place that assigns the result. That method probably shows its own message when no row is current, so Enter on an empty focused grid should behave like pressing the button; that is still to be checked. SuppressKeyPress also marks the event as handled, which stops the grid from applying its own move to the next row. I compare KeyData rather than KeyCode for the new keys, so Shift+Up or Ctrl+Down keep whatever they do today.

Refining a search is the other half. If the user is on a result and starts typing, dgvContacts_KeyPress sends the character to the end of txtBuscar and leaves the cursor there. Control characters are ignored, so Ctrl+C on the grid is not turned into search text. The list does not refresh by itself; Enter is still what searches. This assumes the grid is read-only, which it probably is for a lookup, but it needs confirming, because an editable grid could start editing a cell on the same keystroke.

btnBuscar_Click needs two small additions so that every search ends in a known place. When it is launched from the button, focus would otherwise stay on the button, where Down does not lead to the results. Focusing txtBuscar after the count is shown gives the same starting point either way, and the same is done after the "Ingrese el texto a buscar." warning. When contacts.Count is 0 the text is also selected, so the next attempt simply overwrites it. When there are results the text is not selected by this code, since the user may want to extend it.

Take a search for "ana" that returns three contacts. Under the present lines, Enter fills the grid and sets the label to "Contactos encontrados: 3"; Down then does nothing but shift the caret in the box. Under the new ones, Down puts the user on the first contact, a second Down moves to the next, and Enter hands that one back. If instead they type "b" while on the list, the box reads "anab" and has the focus. For a search that finds nothing, the label says 0 as before and the text is selected, ready to be replaced.

The handlers are attached in the constructor, so the behaviour lives together with its code. A test should pin down that Down with rows makes row 0 current, that Down without rows leaves focus alone, that Enter on the second row returns the second contact rather than the third, that Up returns to the box only from the first row, and that a control character never reaches txtBuscar. Focus checks need the form actually shown, so part of this is probably best verified by hand.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Búsqueda de contactos del catálogo (CtrlContact.GetContactsByFilter). Se abre como ventana
     /// modal; el contacto elegido queda en ReturnContact con DialogResult.OK.
+    /// Se puede usar solo con el teclado: Enter busca, la flecha abajo pasa a los resultados,
+    /// Enter elige la fila actual y escribir sobre la lista continúa el texto a buscar.
     /// </summary>
     public partial class FrmCMContact : Form
     {
@@ -28,6 +30,9 @@
             this.accion = accion;
             // The texts are the filters CtrlContact.GetContactsByFilter accepts.
             cbFiltro.Text = "Nombre";
+
+            dgvContacts.KeyDown += dgvContacts_KeyDown;
+            dgvContacts.KeyPress += dgvContacts_KeyPress;
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
@@ -35,6 +40,7 @@
             if (string.IsNullOrWhiteSpace(txtBuscar.Text))
             {
                 MessageBox.Show("Ingrese el texto a buscar.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtBuscar.Focus();
                 return;
             }
 
@@ -49,6 +55,13 @@
             }
             lblResultados.Text = string.Format("Contactos encontrados: {0}", contacts.Count);
             Cursor = Cursors.Default;
+
+            // Not the grid: a held Enter would choose the first contact by accident.
+            txtBuscar.Focus();
+            if (contacts.Count == 0)
+            {
+                txtBuscar.SelectAll();
+            }
         }
 
         private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
@@ -57,6 +70,11 @@
             {
                 e.SuppressKeyPress = true;
                 btnBuscar_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Down && dgvContacts.Rows.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                FocusFirstResult();
             }
         }
 
@@ -80,6 +98,45 @@
             }
         }
 
+        private void dgvContacts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Suppressed so the grid does not move to the next row.
+                e.SuppressKeyPress = true;
+                btnSeleccionar_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Up && (dgvContacts.CurrentRow == null || dgvContacts.CurrentRow.Index == 0))
+            {
+                e.SuppressKeyPress = true;
+                FocusSearchText();
+            }
+        }
+
+        private void dgvContacts_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+                FocusSearchText();
+                txtBuscar.AppendText(e.KeyChar.ToString());
+            }
+        }
+
+        private void FocusFirstResult()
+        {
+            // A cell of a hidden column cannot be the current one.
+            DataGridViewColumn column = dgvContacts.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            dgvContacts.CurrentCell = dgvContacts.Rows[0].Cells[column.Index];
+            dgvContacts.Focus();
+        }
+
+        private void FocusSearchText()
+        {
+            txtBuscar.Focus();
+            txtBuscar.Select(txtBuscar.TextLength, 0);
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
